A viewer's bounding box is taken only from the first geographic bounding box in the metadata record, so a record that describes several separate areas is located by just one of them. A box that lacks a coordinate silently gets 0.0 for that side, and a box flagged as an excluded area is treated as coverage. The viewer should report one extent covering every complete, included box in the record, including boxes that cross the 180 degree meridian. Incomplete, unreadable or excluded boxes should not contribute, and if none remain the bounding box should stay unset. Users rely on this extent to find where data lies.

The viewer's extent comes from a single node. CreateViewerForRecord selects gmd:EX_GeographicBoundingBox under the identification extents with SelectSingleNode, so it gets the first match in document order and nothing else. The path itself can match many nodes, because nothing in it restricts the result to one extent or one geographic element. A record that lists two regions therefore gets a viewer located at whichever region the author wrote first.

The second weakness is the starting values. The four sides begin at 0.0 and are overwritten only when a child with the matching name and a Decimal first child turns up. Take a box with west 5, east 8 and north 48 but no southBoundLatitude. The present lines pass 5, 0, 8, 48 to the constructor, an extent reaching down to the equator that the record never claims. Nothing marks that zero as invented, so it looks exactly like a real coordinate.

The third is extentTypeCode. In ISO 19115 that flag says whether the box encloses data or an area where data is absent. The switch knows only the four bound names, so the flag is ignored and an exclusion box that happens to come first becomes the viewer's extent. This matters more once several boxes are combined, because adding an excluded area to the total would make the result worse than reading one box.

I want to keep the division simple: select all matches, turn each into a small value holding four sides or reject it, then combine what is left. Doing this inline would nest another loop around the existing switch in a method that already builds the UI and reads the online resources. Three private static helpers in the helper region keep the viewer method to a selection, a count check and a combining call. The existing constructor call stays where it is, with the same argument order of west, south, east, north.

For a missing side I start every side as NaN instead of 0.0. A box counts as complete only when none of its four sides is NaN or infinite. Zero cannot serve as the marker, since the equator and the prime meridian are legitimate bounds. NaN also absorbs a failed parse, so missing and unreadable coordinates go through one rule. It has a side effect worth stating: text such as NaN or Infinity, which double.Parse accepts with these number styles, no longer reaches the constructor.

Parsing changes from double.Parse to double.TryParse, with the same float style and invariant culture. Today one bad number throws into the surrounding catch and leaves the extent unset, even if another box is perfectly readable. With several boxes, rejecting only the bad one is the better outcome. I parse only children with one of the four bound names, so an unrelated child holding an odd Decimal is still ignored and cannot disqualify its box.

Latitude combines simply: the smallest south and the largest north. For example, with boxes of west 10, south 50, east 12, north 52 and west 20, south 55, east 25, north 60, the present code gives 10, 50, 12, 52. The new code gives 10, 50, 25, 60, which contains both regions.

Longitude is harder because it wraps. A box with west 170 and east -170 is a narrow strip across the antimeridian, and a plain minimum and maximum fails as soon as another box joins it. Adding a box from -165 to -160 would give west -165 and east -160, which drops the first box entirely. So a box whose west is greater than its east is split into one span ending at 180 and another starting at -180.

With the spans sorted by western edge, one sweep finds the widest stretch that no span covers, and the combined extent is everything outside that stretch. In the example the spans are -180 to -170, -165 to -160 and 170 to 180. The uncovered stretches are 5 and 330 degrees wide, so the result is west 170 and east -160. If those boxes run from -20 to -10 and from -25 to -15 in latitude, south is -25 and north is -10. When a crossing is present and no gap exists, the result is the full circle, -180 to 180.

I considered using the narrowest wrapping extent in every case, even when no box crosses the meridian. That would turn two ordinary boxes, say one in Australia and one in North America, into an extent whose west is greater than its east. Code that draws the extent probably handles the ordinary form more readily, and the record gives no hint of a crossing. I therefore wrap only when a source box already does, and otherwise use the lowest west and the highest east.

A record with one complete, included box and longitudes within the usual range keeps the numbers it has today. Without a crossing, the sweep returns that box's own west and east. With one, the only gap runs from its east to its west, so 170 and -170 come back as they went in. I do not normalise longitudes written on a 0 to 360 scale: an ordinary box from 170 to 190 still passes through on its own, but mixing that scale with crossing boxes is not something this sweep tries to reconcile.

When every box is rejected, or there are none, the count check skips the constructor and the viewer's bounding box is never assigned. That already happens for a record with no box, so consumers probably cope with an unset extent. The visible differences are that an incomplete box which used to yield a zero side now yields nothing, and that a lone excluded box does the same. Both are intended: a missing location is easier to act on than a false one.

The signature of CreateViewerForRecord does not change, and neither does registration, so the Register.AddProviders(providers) call in the example job is unaffected. The selection still resolves gmd through the same namespace manager, and the catch around the constructor remains. A few comments become false, namely the note that only the first box is read, the one saying a failed parse leaves the extent unset and the description at the top of the file, so I bring them into line. I also add a summary to CreateViewerForRecord saying where the extent comes from.

Tests should pin down each rule with its own record: two separate boxes, one crossing box alone, a crossing box beside an ordinary one, and crossing boxes that leave no gap. A record with one unreadable box and one good box should give the good box's numbers. An excluded box should be ignored both for false and for 0, while a true flag or no flag should count. Finally, a box missing one side must leave the extent unset, and a box with a genuine 0 side must keep it, since that pair shows the marker is no longer confused with a real coordinate.

@@ -4,7 +4,8 @@
  * picks a SECD file path from the schema info's profile ID and product version, reading the
  * catalog UI config file along the way. It passes that path and the document to MetadataUICreator,
  * which fills a GenericEditor control. For viewers it also copies the file identifier, the online
- * resources and the bounding box into the returned SchemaViewer. Resolved SECD paths are kept in a
+ * resources and one bounding box, which covers every complete and included box in the record, into
+ * the returned SchemaViewer. Resolved SECD paths are kept in a
  * static dictionary keyed by profile ID, and that dictionary is dropped whenever a call arrives
  * with a different product version than the last one. A separate ResourceManager lazily loads a
  * WPF resource dictionary that supplies formatted strings.
@@ -65,6 +66,10 @@
         private const string ISO_OUTPUT_SCHEMA = "http://www.isotc211.org/2005/gmd";
         private const string ISO_LOCAL_NAME = "MD_Metadata";
         /// <summary>
+        /// Longitude of the antimeridian, where a box whose west exceeds its east is split in two.
+        /// </summary>
+        private const double MAX_LONGITUDE = 180.0;
+        /// <summary>
         /// Holds the product version from this instance's last SECD lookup, and the next lookup
         /// compares against it to decide whether the shared SECD cache must be discarded.
         /// </summary>
@@ -88,6 +93,32 @@
         /// the first lookup and set back to null by UnloadAllSECDStuff.
         /// </summary>
         private static Dictionary<string, string> _dicProfileSpecificSECDs = null;
+        #endregion
+        #region Private types
+        /// <summary>
+        /// One geographic bounding box of a record; a side that was not read stays NaN, because 0.0
+        /// is a valid coordinate.
+        /// </summary>
+        private class GeographicBox
+        {
+            public double West = double.NaN;
+            public double South = double.NaN;
+            public double East = double.NaN;
+            public double North = double.NaN;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return IsUsable(West) && IsUsable(South) && IsUsable(East) && IsUsable(North);
+                }
+            }
+
+            private static bool IsUsable(double side)
+            {
+                return !double.IsNaN(side) && !double.IsInfinity(side);
+            }
+        }
         #endregion
         public static string CatalogBrowserPath
         {
@@ -425,6 +456,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the viewer control and fills in the record details; the bounding box is the
+        /// combined extent of the record's boxes and stays unset when none of them is usable.
+        /// </summary>
         private IRecordViewer CreateViewerForRecord(string viewName, string xmlRecord, XmlDocument xmlDocForRecord, string strSecdDocument)
         {
             // An empty path, which comes from a failed lookup, is replaced by the versioned
@@ -538,10 +573,11 @@
                             "/gmd:MD_DataIdentification/gmd:extent" +
                             "/gmd:EX_Extent/gmd:geographicElement" +
                             "/gmd:EX_GeographicBoundingBox";
-            // Only the first bounding box in the record is read, and any coordinate element that
-            // is missing leaves its side at 0.0.
-            xNd = xmlDocForRecord.DocumentElement.SelectSingleNode(strXPath, nsmgr);
-            if (xNd != null)
+            // Every bounding box in the record is read; incomplete, unreadable and excluded ones
+            // are left out of the list.
+            List<GeographicBox> boxes = GetIncludedBoxes(
+                            xmlDocForRecord.DocumentElement.SelectNodes(strXPath, nsmgr));
+            if (boxes.Count > 0)
             {
                 double west = 0.0;
                 double east = 0.0;
@@ -549,37 +585,9 @@
                 double south = 0.0;
                 try
                 {
-                    // A child counts only when its first child is a Decimal element, and anything
-                    // other than the four bound names is ignored.
-                    foreach (XmlNode child in xNd.ChildNodes)
-                    {
-                        //just a basic check here
-                        if (child.ChildNodes.Count >= 1 &&
-                                child.ChildNodes[0].LocalName == "Decimal")
-                        {
-                            switch (child.LocalName)
-                            {
-                                case "westBoundLongitude":
-                                    west = double.Parse(child.ChildNodes[0].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                                    break;
-
-                                case "eastBoundLongitude":
-                                    east = double.Parse(child.ChildNodes[0].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                                    break;
-
-                                case "northBoundLatitude":
-                                    north = double.Parse(child.ChildNodes[0].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                                    break;
-
-                                case "southBoundLatitude":
-                                    south = double.Parse(child.ChildNodes[0].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // The constructor takes west, south, east, north; if any value fails to parse,
-                    // BoundingBox is left unset.
+                    CombineBoxes(boxes, out west, out south, out east, out north);
+
+                    // The constructor takes west, south, east, north.
                     recordViewer.BoundingBox = new LANVARIO.Ogc.Ows.BoundingBox(west, south, east, north);
                 }
                 catch { }
@@ -678,6 +686,128 @@
         #region Helper methods
 
         /// <summary>
+        /// Reads the given EX_GeographicBoundingBox nodes and keeps those that have all four sides
+        /// and are not marked as an excluded area.
+        /// </summary>
+        private static List<GeographicBox> GetIncludedBoxes(XmlNodeList boxNodes)
+        {
+            List<GeographicBox> boxes = new List<GeographicBox>();
+            foreach (XmlNode boxNode in boxNodes)
+            {
+                GeographicBox box = new GeographicBox();
+                bool isExcluded = false;
+                foreach (XmlNode child in boxNode.ChildNodes)
+                {
+                    //just a basic check here
+                    if (child.ChildNodes.Count < 1)
+                    {
+                        continue;
+                    }
+
+                    XmlNode valueNode = child.ChildNodes[0];
+                    if (valueNode.LocalName == "Boolean" && child.LocalName == "extentTypeCode")
+                    {
+                        // A false type code means that the box encloses an area without data.
+                        string strTypeCode = valueNode.InnerText.Trim();
+                        isExcluded = (strTypeCode == "false" || strTypeCode == "0");
+                    }
+                    else if (valueNode.LocalName == "Decimal")
+                    {
+                        switch (child.LocalName)
+                        {
+                            case "westBoundLongitude":
+                                box.West = ParseCoordinate(valueNode.InnerText);
+                                break;
+
+                            case "eastBoundLongitude":
+                                box.East = ParseCoordinate(valueNode.InnerText);
+                                break;
+
+                            case "northBoundLatitude":
+                                box.North = ParseCoordinate(valueNode.InnerText);
+                                break;
+
+                            case "southBoundLatitude":
+                                box.South = ParseCoordinate(valueNode.InnerText);
+                                break;
+                        }
+                    }
+                }
+
+                if (!isExcluded && box.IsComplete)
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns NaN for text that is not a number, which makes the box incomplete.
+        /// </summary>
+        private static double ParseCoordinate(string strValue)
+        {
+            double coordinate;
+            if (double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coordinate))
+            {
+                return coordinate;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Computes one extent that covers all boxes of a non-empty list. The result has a west
+        /// greater than its east only when one of the boxes crosses the antimeridian itself.
+        /// </summary>
+        private static void CombineBoxes(List<GeographicBox> boxes, out double west, out double south, out double east, out double north)
+        {
+            south = boxes[0].South;
+            north = boxes[0].North;
+            bool crossesAntimeridian = false;
+            // Each span holds a western and an eastern longitude, in that order.
+            List<double[]> spans = new List<double[]>();
+            foreach (GeographicBox box in boxes)
+            {
+                south = Math.Min(south, box.South);
+                north = Math.Max(north, box.North);
+                if (box.West > box.East)
+                {
+                    crossesAntimeridian = true;
+                    spans.Add(new double[] { box.West, MAX_LONGITUDE });
+                    spans.Add(new double[] { -MAX_LONGITUDE, box.East });
+                }
+                else
+                {
+                    spans.Add(new double[] { box.West, box.East });
+                }
+            }
+            spans.Sort(delegate(double[] first, double[] second) { return first[0].CompareTo(second[0]); });
+
+            // The extent is whatever lies outside the widest uncovered gap, or the full circle
+            // when there is no gap.
+            west = -MAX_LONGITUDE;
+            east = MAX_LONGITUDE;
+            double reach = spans[0][1];
+            double widestGap = 0.0;
+            foreach (double[] span in spans)
+            {
+                if (span[0] - reach > widestGap)
+                {
+                    widestGap = span[0] - reach;
+                    west = span[0];
+                    east = reach;
+                }
+                reach = Math.Max(reach, span[1]);
+            }
+
+            if (!crossesAntimeridian)
+            {
+                west = spans[0][0];
+                east = reach;
+            }
+        }
+
+        /// <summary>
         /// Returns null for XML that cannot be parsed, for a root that neither declares a prefix
         /// for the ISO namespace nor lies in it, and for any root local name other than
         /// MD_Metadata.
